The grid tests check only five of the neighbour links that CreateGlobGrid sets on a 3x3 lattice. Nothing checks that cells on the border have no link pointing past the edge. Nothing checks the links in the two-row case, where one item is placed from what is left in the pool. Every input is also listed in scan order, so a grid that only comes out right for that order would still pass. The tests should cover every link and every missing link at the border, for both grids. They should also show that the same spots given in other orders produce the same grid.

The test for the whole pipeline builds a 60 by 50 image with nine 3x3 blocks. It masks the image, finds the spots and calls CreateGlobGrid. It then checks the grid's size, the centre of every cell, and five neighbour links: right and below from grid[0, 0], left from grid[2, 1], above from grid[2, 2], and right from grid[1, 2]. A 3x3 grid has 24 links between adjacent cells, 12 horizontal and 12 vertical, counting each direction. It also has 12 directions on the border that should point nowhere. Five checks leave most of that untested. A grid where grid[1, 1].GlobBelow pointed at the wrong cell would pass. So would one where grid[0, 0].GlobLeft wrapped round to grid[2, 0].

The two-row case is weaker. Its own comment says one item is left in the pool at the end of the top row and goes below it. It then checks only the grid's size and the centre of grid[2, 1]. That item is placed by a different path from the others, so that is where a missing or wrong link is most likely. Yet none of the six cells in that grid has a link checked.

The third gap is order. The lattice spots reach CreateGlobGrid in whatever order GlobMask returns them. The test's comment calls that the order in which the image is scanned. The two-row list is built the same way, column by column with x outside and y inside. The pool wording suggests the grid is built by taking items out of a pool by position, so their order should not matter. No test holds it to that, though. Anything that quietly relied on the first item being the top-left spot would go unnoticed.

I want one helper that checks every link of a grid of any size. The same complete check can then run on the lattice, the two-row grid and any new case, and nobody has to write out more Assert.Same lines by hand. For each cell at column i and row j, it expects grid[i - 1, j] on the left when i is above 0, and null otherwise. It expects grid[i + 1, j] on the right when i is below the last column, and null otherwise. Above and below work the same way along j. Assert.Same is already how the file compares links, and it passes when both sides are null, so one call covers the present link and the absent one alike. The column and row counts come from grid.GetLength(0) and GetLength(1). That fits the file's [column, row] indexing, so the 3x2 grid needs no special case.

I keep the five existing Assert.Same lines in the lattice test rather than folding them into the loop. They read as worked examples of what "right" and "below" mean in [column, row] terms. Every check they make stays in place. The helper call follows them with a comment saying it covers the rest and the border. For the corner grid[0, 0] the helper now also demands that GlobLeft and GlobAbove are null. For grid[2, 2] it demands null GlobRight and GlobBelow. For the middle cell grid[1, 1] it demands all four links, to grid[0, 1], grid[2, 1], grid[1, 0] and grid[1, 2]. Today none of these is checked.

The two-row list is built by a nested foreach that makes single-point GlobItems. The new order test needs the same kind of list for the full 3x3 lattice, so I move that loop into a second helper, LatticeItems(xs, ys). It keeps the column-by-column order the existing loop uses. The two-row case then builds its list with one call on xs and { 10, 25 }, and gives CreateGlobGrid the same six items in the same order as before. Its assertions on the dimensions and on grid[2, 1] stay as they are. After them I call the link helper. For that 3x2 grid it expects 14 links: 8 along the two rows and 6 down the three columns. The pooled item at (50, 25) must be above-linked to grid[2, 0], left-linked to grid[1, 1], and have nothing to its right or below.

The order test is a new Fact, so a failure there is reported on its own and not inside the pipeline test. It uses the same xs and ys and the same 60 by 50 size. It builds two lists. One is the scan order reversed, so (50, 40) comes first and (10, 10) comes last. The other is row by row, with y outside and x inside. Each list is a fresh set of items, so links that CreateGlobGrid sets on one list's items cannot leak into the other's check. Each list must give true, a 3x3 grid, grid[i, j].Center equal to (xs[i], ys[j]) for every cell, and a full link check. The test does not use the mask path. GlobItem built from a single point already has that point as its centre, which the two-row case depends on, so the expected centres are exact.

I considered shuffling at random instead. A random order that fails once and passes the next run is hard to act on. The two fixed orders are opposites that matter. Reversed order puts the bottom-right spot first. Row-major order changes which neighbour is adjacent in the list. A builder that assumed either "first item is the corner" or "consecutive items share a column" would fail on one of them.

I leave BuildMask and GlobMask alone. Their tests already pin the threshold on both sides and the outlier drop, and this gap is only about the grid. The empty-list check stays as it is at the end of the pipeline test, still asserting false and a null grid.

The header comment names what the file checks, so it gains a sentence saying that every link and every missing border link is checked and that the grid must not depend on input order. The two-row comment about the pool stays true. I add one line there saying the pooled item is linked like the rest. Nothing outside this test class calls these helpers, and they are private static like Count. The file already imports System.Collections.Generic, System.Drawing and Xunit, and that covers everything used.

With these in place, every grid the tests build is checked for each link and each missing link, and the lattice is checked in three input orders instead of one. The rest of what was asserted before is still asserted.

@@ -1,7 +1,9 @@
 /*
  * Checks the spot pipeline in Glob: where BuildMask places its threshold, how GlobMask groups mask
  * pixels into spots, and how CreateGlobGrid arranges spots into a linked grid of columns and rows.
- * A two-row case and an empty list are covered as well.
+ * Every neighbour link of a grid is checked, including the missing ones at its border, and the
+ * grid must come out the same whatever order the spots are listed in. A two-row case and an
+ * empty list are covered as well.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +18,31 @@
         private static int Count(byte[,] mask)
         {
             return mask.Cast<byte>().Count(v => v == 1);
+        }
+
+        // Single-pixel items at every pairing of xs and ys, column by column as the image is scanned.
+        private static List<GlobItem> LatticeItems(int[] xs, int[] ys)
+        {
+            List<GlobItem> items = new List<GlobItem>();
+            foreach (int cx in xs)
+                foreach (int cy in ys)
+                    items.Add(new GlobItem(new List<Point> { new Point(cx, cy) }));
+            return items;
+        }
+
+        // Every cell links to the cells beside it, and to nothing past the border of the grid.
+        private static void AssertLinks(GlobItem[,] grid)
+        {
+            int columns = grid.GetLength(0), rows = grid.GetLength(1);
+            for (int i = 0; i < columns; i++)
+                for (int j = 0; j < rows; j++)
+                {
+                    GlobItem cell = grid[i, j];
+                    Assert.Same(i > 0 ? grid[i - 1, j] : null, cell.GlobLeft);
+                    Assert.Same(i < columns - 1 ? grid[i + 1, j] : null, cell.GlobRight);
+                    Assert.Same(j > 0 ? grid[i, j - 1] : null, cell.GlobAbove);
+                    Assert.Same(j < rows - 1 ? grid[i, j + 1] : null, cell.GlobBelow);
+                }
         }
 
         [Fact]
@@ -91,20 +118,45 @@
             Assert.Same(grid[1, 1], grid[2, 1].GlobLeft);
             Assert.Same(grid[2, 1], grid[2, 2].GlobAbove);
             Assert.Same(grid[2, 2], grid[1, 2].GlobRight);
+            // Every other link is checked too, and the border cells link to nothing outside.
+            AssertLinks(grid);
 
             // two rows: one item is left in the pool at the top row's end, and it goes below it
-            List<GlobItem> twoRows = new List<GlobItem>();
-            foreach (int cx in xs)
-                foreach (int cy in new[] { 10, 25 })
-                    twoRows.Add(new GlobItem(new List<Point> { new Point(cx, cy) }));
+            List<GlobItem> twoRows = LatticeItems(xs, new[] { 10, 25 });
             Assert.True(Glob.CreateGlobGrid(twoRows, out grid, 60, 35));
             Assert.Equal(new[] { 3, 2 }, new[] { grid.GetLength(0), grid.GetLength(1) });
             // The last item lands at column 2 of row 1, at (50, 25).
             Assert.Equal(new PointF(50, 25), grid[2, 1].Center);
+            // The item placed from the pool is linked like any other.
+            AssertLinks(grid);
 
             // An empty list gives false and a null grid.
             Assert.False(Glob.CreateGlobGrid(new List<GlobItem>(), out grid, 60, 50));
             Assert.Null(grid);
         }
+
+        [Fact]
+        public void CreateGlobGridDoesNotDependOnTheOrderOfTheSpots()
+        {
+            int[] xs = { 10, 30, 50 }, ys = { 10, 25, 40 };
+            // the scan order backwards, and row by row instead of column by column
+            List<GlobItem> reversed = LatticeItems(xs, ys);
+            reversed.Reverse();
+            List<GlobItem> byRows = new List<GlobItem>();
+            foreach (int cy in ys)
+                foreach (int cx in xs)
+                    byRows.Add(new GlobItem(new List<Point> { new Point(cx, cy) }));
+
+            foreach (List<GlobItem> items in new[] { reversed, byRows })
+            {
+                GlobItem[,] grid;
+                Assert.True(Glob.CreateGlobGrid(items, out grid, 60, 50));
+                Assert.Equal(new[] { 3, 3 }, new[] { grid.GetLength(0), grid.GetLength(1) });
+                for (int i = 0; i < 3; i++)
+                    for (int j = 0; j < 3; j++)
+                        Assert.Equal(new PointF(xs[i], ys[j]), grid[i, j].Center);
+                AssertLinks(grid);
+            }
+        }
     }
 }
